Every jump is the same height. A new single tap on the ground sets the vertical speed to jumpForce once, and gravity does the rest, so how long the finger stays down makes no difference. In an endless runner whose speed keeps rising, that gives the player no way to choose between a short hop and a long jump over a gap or an obstacle.

Holding the jump touch should keep the runner rising for up to a configurable time. Lifting the finger early should give a lower jump. The jump should end if something overhead stops the runner. A held touch must not carry over into the next run after a death. The hold time should default to zero, so that existing setups keep today's fixed jump.

Today the jump is handled in one place inside Update. The code loops over Input.touchCount. For every touch whose phase is TouchPhase.Began, whose tapCount is below 2 and that arrives while grounded is true, it sets the vertical velocity to jumpForce and plays jumpAUDIO. Nothing tracks that touch afterwards. The jump is a single impulse, and the arc depends only on jumpForce and gravity. A quick tap and a long press give exactly the same jump, which is the gap to close.

The behaviour I want is the usual hold-to-jump-higher model. The finger that started the jump keeps the vertical speed pinned at jumpForce for as long as it stays down, up to a maximum lift time. Once the time runs out or the finger lifts, gravity takes over as it does now. A short tap ends the lift almost at once and gives the same jump as today. A long press stretches the rising part of the arc.

An obvious alternative is to count frames, or to add force each frame with AddForce. Counting frames ties jump height to frame rate. Adding force would mean mixing force and velocity writes on a body whose velocity is already overwritten every frame. Pinning velocity.y to jumpForce matches how the file already drives the rigid body: it writes velocity directly for both the run and the jump. I count the lift time down with Time.deltaTime, so the height a hold buys is the same at any frame rate.

To follow the jump finger across frames I need Touch.fingerId, not the loop index, because indices shift when other fingers come and go. I store the finger in a new private int that is -1 when no jump is being held. A small helper walks the current touches, finds that fingerId and reports it as held unless its phase is Ended or Canceled. If the finger is not present at all, the helper also reports it as not held.

A new public float sets the maximum lift time, and a private counter tracks what is left of it. The public field needs no initializer, so it is 0 unless set. The example scene that builds the runner sets moveSpeed, jumpForce and the rest but never this new field. That scene must keep getting today's fixed jump, and with a 0 lift time the hold logic ends on its first check.

Starting a jump moves out of the touch loop into its own method, which takes the fingerId. It sets velocity.y to jumpForce exactly as before and plays jumpAUDIO as before. It then records the finger and fills the counter. The comment explaining that the jump replaces the vertical velocity rather than adding to it moves with that code and stays true. The tap condition and its comments do not change, so double taps and mid-air taps are still ignored for starting a jump.

The hold runs in a second method, called in Update just before the touch loop. Putting it before the loop means that on the take-off frame only the start logic runs, and the hold first acts on the next frame. It keeps lifting while three things hold: the finger is still down, the counter is above 0, and velocity.y is still positive. The last check handles hitting something overhead. When the runner bumps a ceiling or an obstacle's underside, its upward speed drops to zero or below, and forcing it back to jumpForce would glue it against the obstacle. In that case, and when the finger lifts or time runs out, the finger id goes back to -1 and the counter to 0, so a lift cannot resume later in the same jump.

The counter has to be refilled somewhere, and the natural place is right after the grounded check. There is a trap here. For a frame or two after take-off the OverlapCircle at GroundCheck can still touch the floor. A plain refill whenever grounded is true would then top up the lift time in mid-jump and make holds slightly longer than configured. So I refill only when grounded is true and no jump is being held (the finger id is below 0). The start method fills the counter itself anyway, so this refill mostly keeps the state tidy between jumps.

Death needs attention too. OnCollisionEnter2D on a "killbox" collision calls theGameManager.RestartGame() and restores moveSpeed, speedMilestoneCount and speedIncreaseMilestone from their stores. A player who dies while holding the jump finger would otherwise have the new run's runner lifted by the old touch. So the collision handler also clears the finger id and resets the counter to the configured lift time. Start sets the same two values, so both the first run and every restarted run begin from the same state, in line with how the speed stores are handled.

Take the example settings, jumpForce 10 and the lift time left at 0. Today a tap on the ground sets velocity.y to 10 and plays the sound. With the change, the same tap does exactly that through the start method. On the next frame the hold sees a counter of 0, so it clears the finger and leaves velocity alone. The jump arc is identical, and the jump sound still plays once per jump.

Now set the lift time to 0.25 at about 60 frames per second, so Time.deltaTime is roughly 0.0167. A press held for half a second sets velocity.y to 10 on the take-off frame. For roughly the next fifteen frames, about 0.25 seconds, it is pinned back to 10, so the runner keeps rising at that speed for about 0.25 seconds longer before gravity starts slowing it. That is roughly 2.5 extra units of rise compared with a tap. A finger lifted on the frame after take-off reports TouchPhase.Ended, so the hold ends at once and the jump matches today's. Because of floating-point subtraction the counter may stay just above zero after the fifteenth frame, so the count is approximate.

The other places are left alone. The speed milestone logic, the horizontal velocity write and the animator parameters do not change. The hold only rewrites velocity.y and passes the current velocity.x through unchanged. A test should show that with the lift time at 0 a jump gives the same vertical velocity and plays the sound once, as today. With a positive lift time, velocity.y should stay at jumpForce on frames while the touch is held and stop being restored once the touch ends or the time runs out. A collision with a killbox during a held jump should stop any further lift in the new run. A touch from a second finger should not extend a jump started by the first.

@@ -7,6 +7,9 @@
     public float speedIncreaseMilestone;        //This variable controls at what distance after the previous milestones the game moves faster
     private float speedMilestoneCount;
     public float jumpForce;
+    public float jumpTime;                      //This variable controls for how many seconds holding the jump touch keeps the player rising at jumpForce. At 0 every jump has the same height
+    private float jumpTimeCounter;              //This variable counts down the lift time left in the current jump
+    private int jumpFingerId = -1;              //This variable stores the finger that started the current jump, -1 when no jump is being held
     private Rigidbody2D myRigidBody;
     public GameManager theGameManager;
     public bool grounded;
@@ -48,12 +51,20 @@
         moveSpeedStore = moveSpeed;
         speedMilestoneCountStore = speedMilestoneCount;
         speedIncreaseMilestoneStore = speedIncreaseMilestone;
+        jumpTimeCounter = jumpTime;
+        jumpFingerId = -1;
     }
 
     // Update is called once per frame
     void Update()
     {
         grounded = Physics2D.OverlapCircle(GroundCheck.position, groundCheckRadius, whatIsGround);   //This method checks the layer your infinite floors are on and uses the Grouncheck's position to "draw" an invisible circle
+        // The lift time is refilled while standing, but not while a jump is still held, since the
+        // ground check can still report the floor for a frame or two after take-off.
+        if (grounded && jumpFingerId < 0)
+        {
+            jumpTimeCounter = jumpTime;
+        }
         //The code below measures whether the players position on the x-axis has gone over the set speedIncreaseMilestone, if so moveSpeed value gets multiplied by the speedMultiplier variable.
         if (transform.position.x > speedMilestoneCount)
         {
@@ -70,6 +81,8 @@
         myAnimator.SetFloat("speed", myRigidBody.velocity.x);   //The speed float is within the animator,  found in the animation tab. Myanimator assigns the move lateral speed velocity. This will cause a switch to the run animation
         myAnimator.SetBool("grounded", grounded);               //This is another function again using the variable within animator and baking the values to our script. Similar to above the value for the units are the floor layers
 
+        HoldJump();                               //Keeps a held jump rising before any new taps are read
+
         int touchCount = Input.touchCount;        //Stores number of touches
 
         if (touchCount > 0)  //Checks for atleast one touch
@@ -85,10 +98,7 @@
                 if (touch.phase == TouchPhase.Began && touch.tapCount < 2 && grounded)    //Jumps only on a new single tap while the player is grounded
                 {
 
-                    // This replaces the vertical velocity rather than adding to it, so every jump
-                    // starts at the same upward speed.
-                    myRigidBody.velocity = new Vector2(myRigidBody.velocity.x, jumpForce);      //Increases y axial velocity so player goes on Y axial upwards
-										jumpAUDIO.Play();
+                    StartJump(touch.fingerId);
 
                 }
 
@@ -104,6 +114,53 @@
 
     }
 
+    // Starts a jump from the ground. This replaces the vertical velocity rather than adding to it,
+    // so every jump starts at the same upward speed.
+    void StartJump(int fingerId)
+    {
+        myRigidBody.velocity = new Vector2(myRigidBody.velocity.x, jumpForce);      //Increases y axial velocity so player goes on Y axial upwards
+        jumpAUDIO.Play();
+        jumpFingerId = fingerId;            //Remember which finger started the jump so holding it can carry the player higher
+        jumpTimeCounter = jumpTime;
+    }
+
+    // While the finger that started the jump stays down, the upward speed is held at jumpForce
+    // until jumpTime runs out. Lifting the finger, running out of time or being stopped by
+    // something overhead ends the hold, after which gravity takes over as for a fixed jump.
+    void HoldJump()
+    {
+        if (jumpFingerId < 0)
+        {
+            return;
+        }
+
+        if (IsTouchHeld(jumpFingerId) && jumpTimeCounter > 0 && myRigidBody.velocity.y > 0)
+        {
+            myRigidBody.velocity = new Vector2(myRigidBody.velocity.x, jumpForce);
+            jumpTimeCounter -= Time.deltaTime;
+        }
+        else
+        {
+            jumpFingerId = -1;
+            jumpTimeCounter = 0;
+        }
+    }
+
+    // Returns true while the touch with this fingerId is still on the screen
+    bool IsTouchHeld(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        return false;
+    }
+
     void OnCollisionEnter2D(Collision2D other)   //This function controls what happens when player's rigid body colides with the body of another element
     {
         if (other.gameObject.tag == "killbox")  //When the player's rigidbody collides with an object tagged "killbox" we set off the following functions.
@@ -115,6 +172,8 @@
             moveSpeed = moveSpeedStore;
             speedMilestoneCount = speedMilestoneCountStore;
             speedIncreaseMilestone = speedIncreaseMilestoneStore;   //All the above restores the original speed values for the new run
+            jumpFingerId = -1;                                      //A touch still held from the old run must not keep lifting the player in the new one
+            jumpTimeCounter = jumpTime;
 			DEATHaudio.Play();
 
 		}
